The category bar only displays properly for a fresh item with tidy data. Once a record with a zero range has hidden a bar, that bar stays hidden for every later record, while its range is still counted, so the remaining bars get the wrong widths. Negative ranges are treated as real bars, and win-rate ranges that add up to more than 100 run past the full width. Each record should show exactly its positive ranges, whatever was displayed before, and never exceed the full width. Win-rate records totalling 100 or less must keep their current proportions.

SetBar does two jobs for each of the seven ranges: if the range is zero it deactivates the matching sprite, otherwise it increments m_MaxCount. The second branch never touches the sprite. It takes for granted that the sprite is already active, which holds only until some record has hidden it. Nothing in the seven checks turns a bar back on, so the visible state after a second SetBar call is a mixture of the current record and every earlier one.

That matters because the two halves of the layout then disagree. ChangeBarW looks at activeSelf to decide whether to place a bar, while the width table row depends on m_MaxCount, which counts ranges and not active sprites. A bar left hidden by an earlier record is counted in the row but never takes a column. CategoryListItem keeps a CategoryBar and passes its data to SetBar, and list items are probably reused for different records, so a second call on the same component is a case worth getting right.

Take a record of a fixed-width type whose categories 1 and 2 are nonzero and whose others are zero, followed by one with categories 1, 2 and 3 nonzero. Under the present lines the second call counts three and picks the row 450, 135, 45, but the sprite at index 2 is still inactive. Index 1 is therefore placed first and takes 450, index 0 takes 135, and the 45 is never used. The row ends at 585 units instead of 630, with one category missing and the other two at widths meant for their neighbours.

With the visibility set both ways, the same second record activates index 2 again. It is placed first with 450, index 1 follows with 135 and index 0 with 45, which is what the comment on the table describes for three visible bars. The outcome no longer depends on which record came before.

The comparison itself has a second weakness. The checks test for equality with zero, so a negative range falls into the counting branch. In the win-rate case a range of -10 asks for a width of (int)(630 * -0.1), which is -63, and the next bar takes its position from that sprite. In the table case the negative entry simply occupies a column and pushes every later bar into a narrower one. Neither is a meaningful picture, and I see no reading of a negative range as an amount to draw, so I treat anything at or below zero as nothing to show.

The third gap is the total. The win-rate width divides each range by 100 on its own, and nothing relates the ranges to one another. If they add up to more than 100, the bars add up to more than MAX_W. This does not need badly broken data: percentages rounded separately can reach 101, and that already pushes the last bar a few units beyond the end.

A larger example makes it plain. Win-rate ranges of 60, 40 and 20 for categories 1 to 3 give widths of 378, 252 and 126 today, 756 in all. Starting from -198 the row ends at 558, although the full width ends at 432. If the ranges are divided by their sum of 120 instead, the widths become 315, 210 and 105, which is 630 exactly, and the last bar ends at 432.

I considered clipping the bar that crosses the limit. Placement runs from index 6 down to 0, so clipping would always take the excess from the lowest indices, and category 1 could shrink or disappear while the rest kept their full size. Scaling keeps the proportions between categories, and those proportions are what a bar of this kind is there to show. Clamping each range to 100 would not help, since 60, 40 and 20 are each perfectly acceptable alone.

The scaling must work in one direction only. A record adding up to 80 leaves a gap at the right today, and that gap may well be intended, so I do not want to stretch it. The divisor is therefore the sum of the positive ranges but never less than 100. For any record of positive ranges totalling 100 or less the division is the same as now, and a range of 40 still gives 252.

For the visibility part, the smallest repair would be a SetActive(true) in each of the seven else branches, plus a changed comparison and an addition to the running sum. That would mean the same three-part rule written out seven times, which is how a half-finished branch survives in the first place. One private method that takes an index and a range can decide visibility, count the bar and add to the total together, so the count and the active state cannot drift apart. SetBar then has one line per category. I keep the record's fields named explicitly, because they are separate members and not an array.

The divisor has to be known before any bar is sized, and SetBar already finishes its checks before the first ChangeBarW call, so the order suits this. ChangeBarW is public, and I leave its signature alone and hold the total in a field beside the existing counters. The field starts at 100, so a win-rate call made before any SetBar still divides by 100 as it does today. SetBar resets it to zero, sums, and then applies the lower limit.

A record with no positive range at all hides all seven sprites. The count is zero, but ChangeBarW skips inactive bars, so the row index of minus one is never used. The divisor is 100 there because of the lower limit, so it cannot be zero either. Because widths are cut to whole units, a scaled row can fall slightly short of 630 but does not overshoot it, and a very small range in a very large total can round down to a width of zero. I accept that, since such a share is narrower than one unit.

There is one visible consequence beyond repeated records. A sprite that is inactive in the scene from the start is now switched on when its range is positive. Today it is counted but never drawn, which is the same mismatch in another form, so I regard this as part of the repair. Some comments also need to follow: the opening description says only that zero ranges are hidden, the MAX_W summary speaks of a range of 100 filling it, and the width comment calls the range a plain percentage.

A test should call SetBar twice on one component, first with two positive ranges and then with three, and check active states, widths and positions after the second call. It should cover a negative range in both sizing modes, expecting the bar hidden and the others laid out as if the value were zero. For win rate it should pin 60, 40 and 20 to 315, 210 and 105, and also check a total of exactly 100 and one below it, so that the unscaled widths are held in place. A record of seven zeros should leave every bar hidden without an exception.

@@ -1,9 +1,10 @@
 /*
- * Lays out up to seven bar sprites end to end for one championship category record. SetBar hides
- * each bar whose range is zero and counts the nonzero ranges into m_MaxCount, then calls
- * ChangeBarW from index 6 down to 0, so the highest-index visible bar sits leftmost at START_X.
- * ChangeBarW skips inactive bars and sizes each remaining one, either as a percentage of MAX_W or
- * from a fixed width table. It places each bar at the right edge of the bar placed before it,
+ * Lays out up to seven bar sprites end to end for one championship category record. SetBar shows
+ * each bar whose range is above zero, hides the others and counts the shown ones into m_MaxCount,
+ * then calls ChangeBarW from index 6 down to 0, so the highest-index visible bar sits leftmost at
+ * START_X. ChangeBarW skips inactive bars and sizes each remaining one, either as a share of MAX_W
+ * or from a fixed width table; win-rate ranges that add up to more than FULL_RANGE are scaled down
+ * to fit MAX_W. It places each bar at the right edge of the bar placed before it,
  * which m_DrawBars remembers for the length of one SetBar call.
  */
 using UnityEngine;
@@ -15,16 +16,25 @@
 {
     private const float START_X = -198f;
     /// <summary>
-    /// Full width the bars share; in the win-rate case a range of 100 fills it, and every row of
-    /// m_RankBarWidth sums to it.
+    /// Full width the bars share; in the win-rate case ranges adding up to FULL_RANGE fill it, and
+    /// every row of m_RankBarWidth sums to it.
     /// </summary>
     private const float MAX_W = 630f;
+    /// <summary>
+    /// Sum of win-rate ranges, in percent, that fills MAX_W without any scaling.
+    /// </summary>
+    private const int FULL_RANGE = 100;
 
     [SerializeField]
     private UISprite[] m_Bars;
 
     private int m_MaxCount;
     private int m_CategoryCnt;
+    /// <summary>
+    /// Range that stands for the whole of MAX_W in the win-rate case: the sum of the visible
+    /// ranges, but never below FULL_RANGE, so a record that adds up to less keeps its gap.
+    /// </summary>
+    private int m_RangeTotal = FULL_RANGE;
     /// <summary>
     /// Row is the number of visible bars minus one, column is the order in which ChangeBarW places
     /// a bar; with three visible bars row 2 gives 450, 135 and 45, which sum to 630.
@@ -52,69 +62,19 @@
         // m_MaxCount as a row index.
         m_MaxCount = 0;
         m_CategoryCnt = 0;
+        // Summed up by SetBarVisible below.
+        m_RangeTotal = 0;
 
-        if (_data.category_1_range == 0)
-        {
-            m_Bars[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxCount++;
-        }
+        SetBarVisible(0, _data.category_1_range);
+        SetBarVisible(1, _data.category_2_range);
+        SetBarVisible(2, _data.category_3_range);
+        SetBarVisible(3, _data.category_4_range);
+        SetBarVisible(4, _data.category_5_range);
+        SetBarVisible(5, _data.category_6_range);
+        SetBarVisible(6, _data.category_7_range);
 
-        if (_data.category_2_range == 0)
-        {
-            m_Bars[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxCount++;
-        }
-
-        if (_data.category_3_range == 0)
-        {
-            m_Bars[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxCount++;
-        }
-
-        if (_data.category_4_range == 0)
-        {
-            m_Bars[3].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxCount++;
-        }
-
-        if (_data.category_5_range == 0)
-        {
-            m_Bars[4].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxCount++;
-        }
-
-        if (_data.category_6_range == 0)
-        {
-            m_Bars[5].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxCount++;
-        }
-
-        if (_data.category_7_range == 0)
-        {
-            m_Bars[6].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxCount++;
-        }
+        // Only a sum above FULL_RANGE scales the bars down; a smaller one must not stretch them.
+        m_RangeTotal = Mathf.Max(FULL_RANGE, m_RangeTotal);
 
         // Placement runs from index 6 to 0 and every call reads the previous bar's position, so
         // this order decides the left-to-right layout.
@@ -130,6 +90,25 @@
         m_DrawBars.Clear();
     }
 
+    /// <summary>
+    /// Shows or hides one bar for the current record. A range of zero or less hides the bar and is
+    /// not counted; any other range shows it again, even if an earlier record has hidden it.
+    /// </summary>
+    private void SetBarVisible(int _num, int _range)
+    {
+        bool visible = _range > 0;
+
+        m_Bars[_num].gameObject.SetActive(visible);
+
+        if (!visible)
+        {
+            return;
+        }
+
+        m_MaxCount++;
+        m_RangeTotal += _range;
+    }
+
     public void ChangeBarW(int _num,int _type,int _range)
     {
         if(!m_Bars[_num].gameObject.activeSelf)
@@ -143,8 +122,9 @@
 
         if (_type == (int)CategoriesType.WinRate)
         {
-            // Range is read as a percentage: a range of 40 gives (int)(630 * 0.4) = 252.
-            sprite.width = (int)(MAX_W * ((float)_range / 100f));
+            // Range is read as a share of m_RangeTotal, which is 100 unless the record adds up to
+            // more: a range of 40 gives (int)(630 * 0.4) = 252, or 210 when the total is 120.
+            sprite.width = (int)(MAX_W * ((float)_range / (float)m_RangeTotal));
 
             if (m_DrawBars.Count != 0f)
             {
